The batch command "staticanalysis run" always rebuilds the whole application, and it rejects any argument. On a large project, someone who has just altered a few objects must wait for a full pass to see the findings for them.

Let the command take one optional word. `changed` keeps the existing build state, so only what code generation still has to process is analysed; `full` does what the command does today. Upper and lower case should not matter. Any other word should fail with an argument error before anything starts. Running without an argument must behave as now, and libraries are compiled the same way for either word.

The command has exactly one way of working for an application. It switches analysis on, calls ForceRebuildAll and ClearDownloadContext for the active application, and then runs the generate code command with an empty argument array. The comment above those two calls gives the reason: findings should not be limited to changed code. That is a sensible default, but the cost of a run then follows the size of the application and not the size of the last change.

The caller has no way to ask for anything else. The argument check throws BatchTooManyArgumentsException as soon as arguments.Length is not 0, so a script that wants a quick check after a small change has to accept the complete rebuild. The existing comment also points to the remedy: the forced rebuild and the cleared context are what widen the findings to every object, so leaving those two calls out should narrow them again.

I make this an optional argument of the existing batch command. A second command class would need its own guid, name, description and icon, and would repeat nearly all of this one. An argument keeps one command with one path, and the only difference sits at the point where the build state is discarded. It also leaves the user interface alone, because CreateBatchArguments still returns a zero-length array and that stands for the full run.

I choose words over a boolean or a switch with dashes. The command itself is already made of plain words, "staticanalysis" and "run", so "staticanalysis run changed" reads naturally. I accept "full" as well, although it equals giving nothing, so that a script can state its intent. The comparison is ordinal and ignores case, which keeps it independent of the culture of the machine.

Inside the class a small private enumeration, AnalysisScope, carries the choice. ParseScope turns the arguments into it once, and the rest of the code never compares strings. The parsing happens before the flag is saved and before Initialise, so a mistyped word leaves the analysis state untouched and starts no build.

Take the argument array { "changed" }. Under the present lines its length is 1, the test against 0 is true, and the command throws BatchTooManyArgumentsException with 1 and 0 as its last two values. Under the new lines 1 is not greater than MAX_ARGUMENTS, ParseScope returns AnalysisScope.Changed, and for an application the generate code command runs without ForceRebuildAll or ClearDownloadContext before it. An empty array gives AnalysisScope.Full, and both calls happen in the same order as today.

Now take the mistyped { "chnaged" }. Today this is also the too-many-arguments exception with 1 and 0. That would be misleading once one argument is legal, so it becomes an ArgumentException whose text begins with "Unknown analysis scope 'chnaged'. Use 'full' or 'changed'." Two arguments such as { "changed", "full" } still give BatchTooManyArgumentsException, now with 2 and 1 where it had 2 and 0. These are the only differences a caller sees in the failures, and they follow directly from allowing one word.

A null or empty entry in the array needs no branch of its own. The static string.Equals accepts null, neither comparison matches, and the entry ends in the same ArgumentException. I do not want to treat an empty word as a full run, because a script with an unset variable would then quietly do something other than its author meant.

Libraries need a decision. Their branch only calls Compile, and the comment there says that a library has no download context and that a compile is enough. There is therefore nothing to leave out, and both words lead to the same compile. Rejecting "changed" for libraries would force scripts to find out the project type first, which is more trouble than it is worth. I state the equality in the documentation of the argument so nobody expects a shorter run there.

"Changed" has a limit that must be documented. It means whatever code generation still has to process, not whatever changed since the last analysis. If an ordinary build runs in between, it probably consumes those changes, and a later "changed" run would then not report on them. The class cannot detect this with what it uses today, so the text on the constant says it openly and the full run stays the default. A team that needs a complete picture, for instance before a release, should keep using it.

The ExecuteBatch summary also speaks of metrics, and I expect those to depend on what is compiled as well. Whether a run over changed objects keeps earlier metrics and messages for the untouched ones has to be checked against the analysis engine. I promise nothing about it in the comments, and only say that findings for other objects are not produced by such a run.

The application branch is already nested deeply, and one more condition in the middle would make it harder to follow. I move the two kinds of work into AnalyseLibrary and AnalyseApplication, with DiscardBuildState and GenerateCode as the two steps of the latter. Switching the flag on moves with them, while restoring it stays in the finally block of ExecuteBatch, which the existing comments describe as covering every branch. The new methods say that the caller is responsible for this, since someone could otherwise call them from elsewhere and leave analysis on. The null check on the generate code command is kept too, so an environment without it still gets no analysis and no exception.

The message for an unknown word is a literal in the code. The command name and description come from string resources, but a resource entry would mean touching the resource files as well, and this text is aimed at script authors. It names both accepted words, built from the constants, so it cannot drift away from what ParseScope accepts.

A test should pin the mapping first: no argument and "full" cause ForceRebuildAll and ClearDownloadContext before code generation, while "changed" and "CHANGED" cause neither but still generate code with analysis on. For a library, all of these should lead to one Compile call. An unknown word should throw ArgumentException with Initialise never called, and two words should throw the too-many-arguments exception. Finally, PerformStaticAnalysis should hold its earlier value after each run, including one where the generate code command throws.

@@ -13,12 +13,46 @@
 {
 	/// <summary>
 	/// Command to run the static analysis engine and create the static analysis messages.
+	/// By default every object of the active application is analysed. In batch mode the run
+	/// can be limited to changed objects with "staticanalysis run changed".
 	/// </summary>
 	[AssociatedOnlineHelpTopic("ElreVia_Static_Analysis.chm::/sa_run_static_analysis.htm")]
 	[TypeGuid("{AE97B6F4-DC9A-480E-AAC8-6061E684F3C0}")]
 	public class RunStaticAnalysisCommand : IStandardCommand, ICommand
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] { "staticanalysis", "run" };
+
+		/// <summary>
+		/// Batch argument for a run over all objects. Giving no argument means the same.
+		/// </summary>
+		private const string ARGUMENT_FULL = "full";
+
+		/// <summary>
+		/// Batch argument for a run over those objects only which code generation still has to
+		/// process. Changes which an ordinary build has already processed are not covered.
+		/// </summary>
+		private const string ARGUMENT_CHANGED = "changed";
+
+		/// <summary>
+		/// The scope is the only argument of the batch command.
+		/// </summary>
+		private const int MAX_ARGUMENTS = 1;
+
+		/// <summary>
+		/// Determines which objects of an application are analysed.
+		/// </summary>
+		private enum AnalysisScope
+		{
+			/// <summary>
+			/// The build state is discarded, so all objects are analysed.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// The build state is kept, so only changed objects are analysed.
+			/// </summary>
+			Changed
+		}
 		
 		#region ICommand Members
 		/// <summary>
@@ -38,7 +72,7 @@
 		/// <summary>
 		/// Create the batch arguments for this command.
 		/// </summary>
-		/// <returns>A zero-length sequence</returns>
+		/// <returns>A zero-length sequence, which stands for a run over all objects</returns>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -128,7 +162,13 @@
 		/// Executes the command by starting the static analysis engine and initiating 
 		/// the creation of static analysis messages as well as the creation of the metrics.
 		/// </summary>
-		/// <param name="arguments">No arguments allowed</param>
+		/// <param name="arguments">
+		/// Either empty or one word, in upper or lower case: "full" analyses all objects and is
+		/// the same as no argument, "changed" analyses only changed objects of the application.
+		/// A library is compiled in the same way for both words.
+		/// </param>
+		/// <exception cref="BatchTooManyArgumentsException">More than one argument is given</exception>
+		/// <exception cref="ArgumentException">The argument is not a known scope</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (!Common.bLicensed)
@@ -137,8 +177,11 @@
 			if (arguments == null)
 			    throw new ArgumentNullException("arguments");
 			
-			if (arguments.Length != 0)
-			    throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			if (arguments.Length > MAX_ARGUMENTS)
+			    throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, MAX_ARGUMENTS);
+			
+			// Parsed before anything is started, so a mistyped scope has no side effects.
+			AnalysisScope scope = ParseScope(arguments);
 			
 			// The previous flag is saved before Initialise so the finally block can put it back
 			// whichever branch runs or throws.
@@ -160,12 +203,8 @@
 					
 					if (Common.IsLibrary(pro))
 					{
-					    // Analysis is switched on only for the length of this compile; the finally
-					    // block restores the earlier value.
-					    Common.SAM.PerformStaticAnalysis = true;
-		            	Common.LMM.Compile(Common.ActiveApplicationGuid);
-						// A library has no download context, so a compile is enough and the code
-						// generation below is skipped.
+						// The scope makes no difference for a library.
+						AnalyseLibrary();
 						return;
 					}
 					
@@ -173,18 +212,7 @@
 					// without messages, matching Enabled.
 					if (!Guid.Empty.Equals(Common.ActiveApplicationGuid)) 
 					{
-					    Common.SAM.PerformStaticAnalysis = true;
-			            // A forced full rebuild with a cleared download context makes code
-			            // generation go over every object, so findings are not limited to changed
-			            // code.
-			            Common.LMM.ForceRebuildAll(Common.ActiveApplicationGuid);
-			            Common.LMM.ClearDownloadContext(Common.ActiveApplicationGuid);
-			            IStandardCommand generateCodeCommand = APEnvironment.CreateGenerateCodeCommand();
-						string[] batchargs = new string[0]; 
-			            // Code generation runs through the same command the environment offers; if
-			            // it is not available, no analysis takes place.
-			            if (generateCodeCommand != null)
-			                generateCodeCommand.ExecuteBatch(batchargs);
+						AnalyseApplication(scope);
 					}
 				}
 	        }
@@ -197,6 +225,78 @@
 		}
 		#endregion
 
+		#region Analysis Steps
+		/// <summary>
+		/// Translates the batch arguments into the scope of the run.
+		/// </summary>
+		/// <param name="arguments">The batch arguments, at most one</param>
+		/// <returns>The requested scope, or the full scope if there is no argument</returns>
+		private static AnalysisScope ParseScope(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return AnalysisScope.Full;
+			
+			string stScope = arguments[0];
+			
+			if (string.Equals(stScope, ARGUMENT_FULL, StringComparison.OrdinalIgnoreCase))
+				return AnalysisScope.Full;
+			
+			if (string.Equals(stScope, ARGUMENT_CHANGED, StringComparison.OrdinalIgnoreCase))
+				return AnalysisScope.Changed;
+			
+			throw new ArgumentException(
+				string.Format("Unknown analysis scope '{0}'. Use '{1}' or '{2}'.", stScope, ARGUMENT_FULL, ARGUMENT_CHANGED),
+				"arguments");
+		}
+
+		/// <summary>
+		/// Compiles the open library with analysis switched on. The caller has to restore the
+		/// analysis flag.
+		/// </summary>
+		private static void AnalyseLibrary()
+		{
+			Common.SAM.PerformStaticAnalysis = true;
+			// A library has no download context, so a compile is enough and no code is generated.
+			Common.LMM.Compile(Common.ActiveApplicationGuid);
+		}
+
+		/// <summary>
+		/// Generates code for the active application with analysis switched on. The caller has
+		/// to restore the analysis flag.
+		/// </summary>
+		/// <param name="scope">Determines whether all or only changed objects are analysed</param>
+		private static void AnalyseApplication(AnalysisScope scope)
+		{
+			Common.SAM.PerformStaticAnalysis = true;
+			
+			if (scope == AnalysisScope.Full)
+				DiscardBuildState();
+			
+			GenerateCode();
+		}
+
+		/// <summary>
+		/// A forced full rebuild with a cleared download context makes code generation go over
+		/// every object, so findings are not limited to changed code.
+		/// </summary>
+		private static void DiscardBuildState()
+		{
+			Common.LMM.ForceRebuildAll(Common.ActiveApplicationGuid);
+			Common.LMM.ClearDownloadContext(Common.ActiveApplicationGuid);
+		}
+
+		/// <summary>
+		/// Code generation runs through the same command the environment offers; if it is not
+		/// available, no analysis takes place.
+		/// </summary>
+		private static void GenerateCode()
+		{
+			IStandardCommand generateCodeCommand = APEnvironment.CreateGenerateCodeCommand();
+			if (generateCodeCommand != null)
+				generateCodeCommand.ExecuteBatch(new string[0]);
+		}
+		#endregion
+
 		#region IStandardCommand Members
 		/// <summary>
 		/// Gets the small icon for the run static analysis command which is used also for 
@@ -210,7 +310,8 @@
 
 		#region IBatchCommand Members
 		/// <summary>
-		/// Command line command "staticanalysis run"
+		/// Command line command "staticanalysis run", optionally followed by the scope "full" 
+		/// or "changed"
 		/// </summary>
 		public string[] BatchCommand
 		{
